The card payment editor lets the currency row, Currency and Rate drift apart. The row starts on the base currency, but Currency stays empty, so a first payment is stored without MONEDA. Init is meant to return to the base currency, yet it only resets the rate to 1 and keeps whatever currency was picked last. Clearing the currency lookup blanks the row but keeps the old rate. The cashier also never sees what a foreign-currency amount is worth in base currency before confirming. All three should always agree, and the base-currency value should be shown next to the amount.

The control keeps three pieces of currency state: the value of rowMONEDA, the nullable Currency field and the Rate field. Only one path keeps them in step. That path is lueMoneda_EditValueChanged, which reads FACTOR and MONEDA from the selected lookup row and then calls RecalcularMonto. Every other path touches one or two of them.

The constructor assigns the result of GetSingleValue("MonedaBase", "General") straight to rowMONEDA.Properties.Value. Currency stays null and Rate stays at its field default of 1. The cashier sees the base currency selected. Yet AgregarPago guards MONEDA with Currency.HasValue, so a payment made without touching the lookup is stored with MONEDA unset. If the base currency's FACTOR is not 1, TASA_CAMBIO is also wrong.

Init is the method whose summary reads "vuelve a la moneda base". Its body does Rate = 1 and then writes Currency back into the row. Suppose a cashier paid part of a document in currency 2 at FACTOR 36.5, so Currency is 2. On the next document Init runs and leaves Currency at 2 with Rate 1. The row shows currency 2. Typing 10 then stores VALOR_MONEDA 10, TASA_CAMBIO 1, MONEDA 2 and PAGADO 10, which is a foreign-currency payment at par.

Clearing the lookup is a third gap. The handler returns early on a null or DBNull EditValue. The row then shows nothing while Rate and Currency keep the previous currency, so the next payment is converted with a rate the screen no longer shows.

The fix is one place that establishes the base currency and sets all three values together. A private decimal? monedaBase holds the configured value. The constructor reads it once through Helpers.ObjToStr and decimal.TryParse. I avoid a bare Convert.ToDecimal because the return type of GetSingleValue is not pinned down here, and an empty or DBNull result must simply leave monedaBase null. The constructor then calls SeleccionarMonedaBase instead of writing the row directly. Init becomes a call to the same method, which matches what its summary already promises.

For the rate I look up FACTOR in dsPDV1.TDA_V_MONEDAS, the same table the lookup is bound to, so a currency picked in the editor and one selected by code get the same rate. The small helper FactorDe walks the table's rows. It skips deleted rows and rows with a null MONEDA or FACTOR. It returns null when the currency is not listed or its factor is not positive, and the caller then falls back to 1. Skipping non-positive factors matters because RecalcularMonto divides OriginalValue by Rate. A zero factor from data would throw there.

I considered making the constructor set lu.EditValue on the lookup editor so the existing handler does the work. No editor exists at construction time, though, because only the row's value is set. The handler also calls RecalcularMonto, which moves focus and opens an editor. Doing that from the constructor or from Init could disturb frmPayments, which probably calls Init while preparing the screen.

When no base currency is configured, SeleccionarMonedaBase leaves Currency as it is and only refreshes Rate from that currency's factor. That is the least surprising result. The old "keep the currency" behaviour survives, but the rate can no longer disagree with it. The row is still written from Currency, so a control with neither a base nor a chosen currency shows an empty row, as it does today.

For clearing the lookup, I reassign the editor to monedaBase, or to the current Currency when no base is known. That reassignment fires EditValueChanged again with a real value and runs the existing branch: Rate and Currency come from GetColumnValue and RecalcularMonto converts the pending amount. This way the row, the editor and the fields cannot diverge, and I avoid writing a row value under an open editor that might post null back afterwards. If neither value exists, nothing can be selected and the handler just returns.

The second half of the feature is a read-only rowEQUIVALENTE placed right after rowMONTO. It shows the amount times Rate with the same "n2" numeric mask as the amount. This is exactly the pay figure that AgregarPago compares against rowTotal and rowAbonado and stores in PAGADO. The cashier can therefore see before pressing Return why a change prompt appears. It refreshes in three places. The first is txtMonto.EditValueChanged, reading the active editor's value so it follows the cashier's typing. The second is RecalcularMonto, after the amount is recomputed. The third is SeleccionarMonedaBase, when the rate changes. ActualizarEquivalente parses through ToString and decimal.TryParse in the current culture, because the masked editor's value may not always arrive as a boxed decimal. Anything that does not parse blanks the row.

The new row sits between the amount and the issuer, so the validation in AgregarPago still runs in visible row order. Falta never targets the equivalent row. The load handler still focuses rowMONTO. FocusedRowChanged opens an editor on every row, but txtEquivalente is ReadOnly, so arrowing through it cannot change the value. rowEQUIVALENTE is public like the other rows, and its caption goes through CApp.TraducirForm because translation runs after InitializeComponent. The existing constructor signature that frmPayments uses does not change.

Now the examples. Take a base currency 1 with FACTOR 1, and a document where the cashier first paid 10 in currency 2 at FACTOR 36.5. With the current lines, the first payment of a fresh control in base currency stores no MONEDA, and after Init the next payment is recorded as currency 2 at rate 1. With the new lines, the fresh control already has Currency 1 and Rate 1, so MONEDA is 1. After Init, Currency is 1, Rate is 1 and the row shows currency 1. Picking currency 2 with OriginalValue 365 gives an amount of 10 and an equivalent of 365.00. Clearing the lookup afterwards returns to currency 1, with amount 365 and equivalent 365.00, instead of an empty row with rate 36.5.

The InitializeComponent summary says five editor rows and must now describe six. The constructor comment must say that Currency and Rate start on MonedaBase too. The Init comment about null currencies and the rate returning to 1 has to be rewritten. The clearing comment in the lookup handler must now say that clearing returns to the base currency.

A test should pin down several things. Right after construction, Currency equals the configured base and Rate equals its FACTOR. Init after a foreign selection restores both. An unknown or zero-factor currency yields Rate 1. Clearing the lookup reselects the base currency. Typing 10 at rate 36.5 shows an equivalent of 365, and a cleared amount blanks it.

@@ -37,12 +37,16 @@
         public decimal? Currency;
         /// <summary>Tasa de cambio de la moneda seleccionada.</summary>
         public decimal Rate = 1;
+        /// <summary>Moneda base de la configuración general (MonedaBase); null si no está definida.</summary>
+        private decimal? monedaBase;
 
         public VGridControl Vgc;
         public EditorRow rowMONEDA, rowMONTO, rowEMISOR, rowTARJETA, rowAUTORIZACION;
+        /// <summary>Monto expresado en moneda base (Monto × Rate); solo lectura.</summary>
+        public EditorRow rowEQUIVALENTE;
         private CategoryRow catMain;
         private RepositoryItemLookUpEdit lueMoneda, lueEMISOR;
-        private RepositoryItemTextEdit txtMonto, txtTarjeta, txtAutorizacion;
+        private RepositoryItemTextEdit txtMonto, txtTarjeta, txtAutorizacion, txtEquivalente;
         /// <summary>
         /// Local datasets that feed the currency and issuer lookups.
         /// </summary>
@@ -55,23 +59,27 @@
         {
             InitializeComponent();
             // Issuers come from the reference codes with RV_DOMAIN EMISOR, and currencies come
-            // unfiltered; the currency row starts on MonedaBase.
+            // unfiltered; the currency row, Currency and Rate all start on MonedaBase.
             if (!DesignMode)
             {
                 QueryParams qParams = new QueryParams();
                 qParams.AddReplaceParam("RV_DOMAIN", "EMISOR");
                 Helpers.Merge(CApp.bll.getTypedDataSet(dsGeneral1.GetType(), dsGeneral1.CG_REF_CODES.TableName, qParams), dsGeneral1);
                 Helpers.Merge(CApp.bll.getTypedDataSet(dsPDV1.GetType(), dsPDV1.TDA_V_MONEDAS.TableName), dsPDV1);
-                rowMONEDA.Properties.Value = CApp.bll.GetSingleValue("MonedaBase", "General");
+                string valorBase = Helpers.ObjToStr(CApp.bll.GetSingleValue("MonedaBase", "General")).Trim();
+                decimal baseLeida;
+                if (decimal.TryParse(valorBase, out baseLeida)) monedaBase = baseLeida;
+                SeleccionarMonedaBase();
             }
             // Translation runs after the grid is built so that the row captions are included.
             CApp.TraducirForm(this);
         }
 
         /// <summary>
-        /// Builds one category with five editor rows. The currency lookup shows FACTOR, whose value
-        /// becomes Rate when a currency is picked. KeyDown on the authorization editor submits the
-        /// payment. Each row change opens its editor so the cashier can keep typing.
+        /// Builds one category with six editor rows; the read-only equivalent row follows the amount
+        /// and shows it in the base currency. The currency lookup shows FACTOR, whose value becomes
+        /// Rate when a currency is picked. KeyDown on the authorization editor submits the payment.
+        /// Each row change opens its editor so the cashier can keep typing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +90,7 @@
             rowEMISOR = new EditorRow { Name = "rowEMISOR" };
             rowTARJETA = new EditorRow { Name = "rowTARJETA" };
             rowAUTORIZACION = new EditorRow { Name = "rowAUTORIZACION" };
+            rowEQUIVALENTE = new EditorRow { Name = "rowEQUIVALENTE" };
             lueMoneda = new RepositoryItemLookUpEdit { Name = "lueMoneda", DataSource = dsPDV1.TDA_V_MONEDAS, DisplayMember = "DESCRIPCION", ValueMember = "MONEDA", NullText = "" };
             lueMoneda.Columns.AddRange(new[] { Col("DESCRIPCION", "Moneda"), Col("FACTOR", "Tasa") });
             lueMoneda.EditValueChanged += lueMoneda_EditValueChanged;
@@ -91,16 +100,22 @@
             txtMonto.Mask.EditMask = "n2";
             txtMonto.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             txtMonto.Mask.UseMaskAsDisplayFormat = true;
+            txtMonto.EditValueChanged += txtMonto_EditValueChanged;
+            txtEquivalente = new RepositoryItemTextEdit { Name = "txtEquivalente", ReadOnly = true };
+            txtEquivalente.Mask.EditMask = "n2";
+            txtEquivalente.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            txtEquivalente.Mask.UseMaskAsDisplayFormat = true;
             txtTarjeta = new RepositoryItemTextEdit { Name = "txtTarjeta" };
             txtAutorizacion = new RepositoryItemTextEdit { Name = "txtAutorizacion" };
             txtAutorizacion.KeyDown += txtAutorizacion_KeyDown;
             rowMONEDA.Properties.Caption = "Moneda"; rowMONEDA.Properties.RowEdit = lueMoneda;
             rowMONTO.Properties.Caption = "Monto"; rowMONTO.Properties.RowEdit = txtMonto;
+            rowEQUIVALENTE.Properties.Caption = "Equivalente"; rowEQUIVALENTE.Properties.RowEdit = txtEquivalente;
             rowEMISOR.Properties.Caption = "Emisor"; rowEMISOR.Properties.RowEdit = lueEMISOR;
             rowTARJETA.Properties.Caption = "Tarjeta"; rowTARJETA.Properties.RowEdit = txtTarjeta;
             rowAUTORIZACION.Properties.Caption = "Autorización"; rowAUTORIZACION.Properties.RowEdit = txtAutorizacion;
-            catMain.ChildRows.AddRange(new BaseRow[] { rowMONEDA, rowMONTO, rowEMISOR, rowTARJETA, rowAUTORIZACION });
-            Vgc.RepositoryItems.AddRange(new RepositoryItem[] { lueMoneda, lueEMISOR, txtMonto, txtTarjeta, txtAutorizacion });
+            catMain.ChildRows.AddRange(new BaseRow[] { rowMONEDA, rowMONTO, rowEQUIVALENTE, rowEMISOR, rowTARJETA, rowAUTORIZACION });
+            Vgc.RepositoryItems.AddRange(new RepositoryItem[] { lueMoneda, lueEMISOR, txtMonto, txtEquivalente, txtTarjeta, txtAutorizacion });
             Vgc.Rows.AddRange(new BaseRow[] { catMain });
             Vgc.Name = "Vgc";
             Vgc.Dock = DockStyle.Fill;
@@ -134,10 +149,9 @@
         /// <summary>Primer pago del documento: vuelve a la moneda base.</summary>
         public void Init()
         {
-            // Rate returns to 1, but Currency is not changed here; the row shows whatever it
-            // holds, including null.
-            Rate = 1;
-            rowMONEDA.Properties.Value = Currency;
+            // Currency, Rate and the row return to the base currency together; the rate is the
+            // base currency's FACTOR, or 1 when it is missing from the list.
+            SeleccionarMonedaBase();
         }
 
         private void txtAutorizacion_KeyDown(object sender, KeyEventArgs e)
@@ -221,8 +235,14 @@
         private void lueMoneda_EditValueChanged(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.LookUpEdit lu = (DevExpress.XtraEditors.LookUpEdit)sender;
-            // Clearing the lookup keeps the previous Rate and Currency.
-            if (lu.EditValue == null || lu.EditValue == DBNull.Value) return;
+            // Clearing the lookup selects the base currency again (or the current one when no base
+            // is configured), so the row, Rate and Currency never disagree.
+            if (lu.EditValue == null || lu.EditValue == DBNull.Value)
+            {
+                decimal? volver = monedaBase ?? Currency;
+                if (volver.HasValue) lu.EditValue = volver.Value;
+                return;
+            }
             Rate = decimal.Parse(lu.GetColumnValue("FACTOR").ToString());
             Currency = decimal.Parse(lu.GetColumnValue("MONEDA").ToString());
             RecalcularMonto();
@@ -237,10 +257,61 @@
             // OriginalValue leaves the amount empty.
             rowMONTO.Properties.Value = OriginalValue / Rate;
             rowMONEDA.Properties.Value = Currency;
+            ActualizarEquivalente(rowMONTO.Properties.Value);
             Vgc.FocusedRow = rowMONTO;
             Vgc.ShowEditor();
         }
 
+        private void txtMonto_EditValueChanged(object sender, EventArgs e)
+        {
+            // Follows the amount while it is typed, before the row receives the value.
+            ActualizarEquivalente(((DevExpress.XtraEditors.TextEdit)sender).EditValue);
+        }
+
+        /// <summary>
+        /// Vuelve a la moneda base: Currency, Rate y la fila de moneda quedan de acuerdo.
+        /// </summary>
+        private void SeleccionarMonedaBase()
+        {
+            // Without a configured base currency the current one is kept, but with its own rate.
+            if (monedaBase.HasValue) Currency = monedaBase;
+            Rate = FactorDe(Currency) ?? 1;
+            rowMONEDA.Properties.Value = Currency;
+            ActualizarEquivalente(rowMONTO.Properties.Value);
+        }
+
+        /// <summary>
+        /// Devuelve el FACTOR de la moneda según TDA_V_MONEDAS, o null si no está o no es positivo.
+        /// </summary>
+        private decimal? FactorDe(decimal? moneda)
+        {
+            if (!moneda.HasValue) return null;
+            foreach (System.Data.DataRow dr in dsPDV1.TDA_V_MONEDAS.Rows)
+            {
+                if (dr.RowState == System.Data.DataRowState.Deleted) continue;
+                if (dr["MONEDA"] == DBNull.Value || dr["FACTOR"] == DBNull.Value) continue;
+                if (Convert.ToDecimal(dr["MONEDA"]) != moneda.Value) continue;
+                decimal factor = Convert.ToDecimal(dr["FACTOR"]);
+                // A non-positive factor would break the division in RecalcularMonto.
+                return factor > 0 ? factor : (decimal?)null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Muestra el monto en moneda base (Monto × Rate), el mismo valor que AgregarPago guarda en PAGADO.
+        /// </summary>
+        private void ActualizarEquivalente(object monto)
+        {
+            decimal valor;
+            if (monto == null || monto == DBNull.Value || !decimal.TryParse(monto.ToString(), out valor))
+            {
+                rowEQUIVALENTE.Properties.Value = DBNull.Value;
+                return;
+            }
+            rowEQUIVALENTE.Properties.Value = valor * Rate;
+        }
+
         private static LookUpColumnInfo Col(string field, string caption)
         {
             return new LookUpColumnInfo(field, caption, 80, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near);
